Loading an entity tree gets slower than it needs to as the number of loaded children grows. To build each child query, every loaded entity constructs a fresh throwaway instance of each registered child type, which builds a whole data row and runs its default values. For an order with hundreds of lines, that is one throwaway instance per line per child type. Loading should construct such an instance only once per child type for a whole SelectDb/LoadRecursive run. The queries issued, the children returned and their order must not change, and derived overrides must keep working.

LoadRecursive is the per-row hot path of every SelectDb that has children. For each registered child type it calls Activator.CreateInstance(type). That throwaway entity exists only so GetEntityListSelectCommand can be called on it with the parent DbKey. The real children come from CEntityHelpers.ReadEntityList, and each one then runs LoadRecursive itself before it is added. So every child that has child types of its own constructs its own throwaway instances. Each construction goes through the CEntityBase constructor, which builds a CDbRow from the column descriptors and calls the virtual SetDefaultValues. The cost grows with the number of loaded rows rather than the number of types.

Take an order with 200 lines, where the line type registers one child type. Today the order constructs one line instance for its query. Each of the 200 lines then constructs one instance of its child type: 201 constructions with row building and default values, next to 201 queries. After the change the whole load constructs 2 instances, one per type, and still issues the same 201 queries in the same order. For a load with no grandchildren the count stays at one per child type, so nothing gets worse.

The throwaway instance can be shared because the base GetEntityListSelectCommand only reads DbKey.KeyAttributes, DbRow.DataAttributes, DbRow.TableName and TableName from it. The where clause comes from the parent key passed in. Nothing in LoadRecursive writes to that instance, so a reused instance gives the same text as a fresh one. Overrides in derived classes probably behave the same way, but that is an assumption. I will state it as a contract in the class summary: the instance is built once per child type for a whole load, and the query it builds must not depend on state changed after construction.

The obvious way to share the instances is a protected overload of LoadRecursive that takes the dictionary and recurses through itself. I reject that. The recursion would then skip any override of the public virtual LoadRecursive(CDbObjectFactory) in a child type, which is a behaviour change for derived classes. A static per-type store would also work, but it would live beyond one load, need locking, and keep instances alive across unrelated loads and factories.

Instead, the dictionary lives for one top-level call and is lent to each child through a private field, m_loadPrototypes. The field is set just before childEntity.LoadRecursive runs and cleared in a finally block. The child's public virtual method is still the one called, so overrides run as before, and an override that calls base picks up the shared instances. An override that does not call base simply builds its own and loses nothing. The field is reachable on the child because it is a CEntityBase. The base LoadRecursive uses the field when a parent set it, and otherwise starts a new dictionary.

On edge cases: self-referencing trees, where a type lists itself as a child type, reuse the same instance at every depth, which is safe because it is never loaded. An exception from Activator.CreateInstance or from a child's load propagates exactly as before, and the finally block keeps a half-finished load from leaving the field set on the child. The early return false paths are unchanged. ChildEntities is still cleared first and filled in the same order, so a failed load still leaves only the children read up to that point. Since the children come from ReadEntityList and never from the dictionary, a shared instance never ends up in ChildEntities.

Beyond LoadRecursive itself, only the class summary needs updating, to document the reuse contract. The inline comments about the throwaway instance and the depth-first recursion get adjusted so they stay true. SelectDb keeps calling LoadRecursive with just the factory, so callers such as SelectDb(factory) in the example program see the same children.

A test should load a three-level tree and pin down several things. The parent and its children come back in the same order as before. A child type's constructor or SetDefaultValues runs only once for the whole load, counted through a static counter in a test entity. A child type that overrides LoadRecursive still has its override called for every loaded instance.

@@ -21,7 +21,9 @@
 {
   /// <summary>
   /// Derived types need a public parameterless constructor, because LoadRecursive and
-  /// CEntityHelpers create them with Activator.CreateInstance(type).
+  /// CEntityHelpers create them with Activator.CreateInstance(type). LoadRecursive builds only one
+  /// such instance per child type for a whole load and only asks it for the child query, so
+  /// GetEntityListSelectCommand must not depend on state changed after construction.
   /// </summary>
   public class CEntityBase
   {    
@@ -44,6 +46,11 @@
     private List<CEntityBase> m_childEntities = new List<CEntityBase>();
     private List<Type> m_childEntityTypes = new List<Type>();
     private List<CEntityBase> m_childEntitiesToDelete = new List<CEntityBase>();
+    /// <summary>
+    /// Query-building instances per child type, lent by the parent while this entity runs
+    /// LoadRecursive, so the levels below reuse them instead of constructing new ones.
+    /// </summary>
+    private Dictionary<Type, CEntityBase> m_loadPrototypes;
 
     /// <summary>
     /// Name of database table holding the mapped entity data.
@@ -388,11 +395,18 @@
       // Clearing first makes a reload replace the children instead of appending to them. After a
       // failure the list holds only the children loaded up to that point.
       ChildEntities.Clear();
+      // A parent loading this entity lends its instances; otherwise this call starts the load.
+      Dictionary<Type, CEntityBase> prototypes = m_loadPrototypes ?? new Dictionary<Type, CEntityBase>();
       foreach (Type type in ChildEntityTypes)
       {
         // This instance only builds the child query from the parent DbKey; the real children come
-        // from ReadEntityList.
-        CEntityBase entity = (CEntityBase)Activator.CreateInstance(type);
+        // from ReadEntityList. It is constructed once per type for the whole load.
+        CEntityBase entity;
+        if (!prototypes.TryGetValue(type, out entity))
+        {
+          entity = (CEntityBase)Activator.CreateInstance(type);
+          prototypes.Add(type, entity);
+        }
         string sSelectCommand = entity.GetEntityListSelectCommand(dbObjectFactory, DbKey);
         List<CEntityBase> entityList = CEntityHelpers.ReadEntityList(dbObjectFactory, sSelectCommand, type);
         if (entityList != null)
@@ -400,8 +414,19 @@
           foreach (CEntityBase childEntity in entityList)
           {
             // Each child loads its own children before it is added, so the whole tree below is
-            // read depth first.
-            if (childEntity.LoadRecursive(dbObjectFactory))
+            // read depth first. The child borrows this load's instances only for its own call, so
+            // an override of LoadRecursive in the child still runs.
+            bool bLoaded;
+            childEntity.m_loadPrototypes = prototypes;
+            try
+            {
+              bLoaded = childEntity.LoadRecursive(dbObjectFactory);
+            }
+            finally
+            {
+              childEntity.m_loadPrototypes = null;
+            }
+            if (bLoaded)
             {
               ChildEntities.Add(childEntity);
             }
